The matching code in Token is harder to read than the rules it implements. The same text comparison is spelled out separately in the equality check, the word check and the text check. Several methods store their answer in a local only to return it, and the placeholder test checks a case that its next condition already covers. Please simplify these members so that token text is compared with a string in one place and each rule reads directly. Callers should get the same answers as today, and the comments should match the code.

Token answers several questions about itself: whether it is empty, whether it is a given word, whether it has a given text, whether it equals something else and whether it is a placeholder. The rules are short, but the code around them is not. SqlFormatter.r is called with this.text in four places: once in IsWord, twice in Equals and once in HasText. HasText is exactly that call and nothing more, so the class already has a method for the operation and the other members bypass it.

The cost is for whoever changes the matching next. If the way a token's text is compared ever has to change, four calls must move together, and missing one would make HasText and Equals disagree about the same string. I want HasText to be the only member that calls SqlFormatter.r, with IsWord and both matching branches of Equals going through it. HasText is public and takes one string, which is all those members need, so its signature stays and nothing new is required.

Equals is the longest of these methods for the least logic. It declares three locals up front, tests the type with is, casts again inside each branch, assigns result in three places and returns it at the end. Using as with a null test says the same thing with one type check per case. A Token argument is decided by text and then kind, in that order, as now. A string argument is decided by text alone. Anything else, null included, falls to false, because as yields null for it both times.

I considered giving Equals a separate overload for Token and another for string. That would shorten the object version too, but it changes which method existing calls bind to, and it adds public surface to a class that only needs tidying. Keeping the single object override leaves every call resolving as it does today.

IsWord uses two guard blocks followed by the comparison. All three are conditions for one answer, so a single conjunction reads closer to the summary above it: an IDENTIFIER, unquoted, whose text matches. The order is preserved, so a quoted token or one of another kind still never reaches the text comparison. A quoted IDENTIFIER with text select gives false for the word select through the second guard at present, and gives false through the second operand afterwards.

IsPlaceholder has a real redundancy. Its first condition is Equals against Token.Placeholder, and for a Token argument Equals demands the same kind. The shared placeholder is a PARAM token, so whenever that first condition holds, the second one, kind equal to PARAM, holds as well. The first can therefore never turn a false answer into a true one. I drop it and let the kind check answer first, and I record the reason in a summary, since someone may otherwise wonder where the shared token went.

Two inputs make this concrete. A token with text ? and kind PARAM currently goes through Equals, which should accept identical texts and the same kind, and the method returns true; afterwards the kind check alone returns true. A token with text @id, kind IDENTIFIER and no quotes currently fails Equals on kind whatever the text comparison says, fails the PARAM test, and passes the last group because it starts with @. Afterwards it skips straight to that last group and still returns true. The same token with the quoted flag set returns false both ways.

It is tempting to pull the shared idea of an unquoted IDENTIFIER out of IsWord and IsPlaceholder into a helper. I leave it alone because the two do not evaluate in the same order: IsPlaceholder looks at the text before the quoted flag. With a null text on a quoted IDENTIFIER, swapping that order would return false where StartsWith throws now. A two-operand condition is not worth even that small difference, so the last group keeps its exact order.

One thing does shift underneath: IsPlaceholder no longer calls SqlFormatter.r at all. That matters only if the comparison has side effects or throws for some text, a null one for instance. It is probably a plain case-insensitive comparison, given that GetHashCode lower-cases the text, but that is worth confirming in SqlFormatter before merging. Equals, IsWord and HasText pass it the same arguments in the same order as before.

The rest is the habit of naming a value just to return it. IsEmpty, ToString and GetHashCode each end that way, and GetHashCode even copies hash into a second local. Returning the expression directly removes that noise, and the hash arithmetic with 7 and 97 is untouched. The header comment needs to change too, because it describes the text tests as each going through SqlFormatter.r; it should say that HasText is where that happens. LZ4 also uses the name Token, but as a BlockState member, so it has no stake in this.

Tests should pin the answers rather than the structure. For Equals I would cover a Token with the same text and kind, one with the same text and another kind, a matching string, a non-matching string, null and an unrelated object such as a boxed integer. For IsWord, a matching unquoted IDENTIFIER, the same one quoted, and the same text under another kind. For IsPlaceholder, a PARAM token with text ?, a PARAM token with some other text, @id unquoted and quoted, and an IDENTIFIER whose text is ?, which must stay false. All of these should pass equally against the present code, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Holds one token: its text, its TokenKind, a quoted flag, and optional prefix and suffix strings,
- * all set in the constructor. Equals and the text tests compare text through SqlFormatter.r, and
- * Equals also requires the same kind when the other side is a Token. Shared static instances cover
- * NULL, ?, braces, parentheses and the dot.
+ * all set in the constructor. HasText is the only place that compares whole texts, through
+ * SqlFormatter.r; IsWord and Equals go through it, and Equals also requires the same kind when the
+ * other side is a Token. Shared static instances cover NULL, ?, braces, parentheses and the dot.
  */
 using System;
 namespace DataProviders
@@ -35,13 +35,11 @@
         }
         public bool IsEmpty()
         {
-            bool result = this.Equals(Token.Empty);
-            return result;
+            return this.Equals(Token.Empty);
         }
         public override string ToString()
         {
-            string result = this.text;
-            return result;
+            return this.text;
         }
         /// <summary>
         /// Only unquoted IDENTIFIER tokens can match; their text is then compared with word through
@@ -49,15 +47,9 @@
         /// </summary>
         public bool IsWord(string word)
         {
-            if (this.kind != TokenKind.IDENTIFIER)
-            {
-                return false;
-            }
-            if (this.isQuoted)
-            {
-                return false;
-            }
-            return SqlFormatter.r(this.text, word);
+            return this.kind == TokenKind.IDENTIFIER
+                && !this.isQuoted
+                && this.HasText(word);
         }
         /// <summary>
         /// Mixes the kind and the lower-cased text using the constants 7 and 97. Text must not be
@@ -68,8 +60,7 @@
             int hash = 7;
             hash = 97 * hash + this.kind.GetHashCode();
             hash = 97 * hash + this.text.ToLower().GetHashCode();
-            int result = hash;
-            return result;
+            return hash;
         }
         /// <summary>
         /// A Token matches on text through SqlFormatter.r and on kind. A plain string matches on
@@ -78,34 +69,33 @@
         /// </summary>
         public override bool Equals(object other)
         {
-            Token token;
-            string value;
-            bool result;
-            if (other is Token)
+            Token token = other as Token;
+            if (token != null)
             {
-                token = (Token)other;
-                result = SqlFormatter.r(this.text, token.text) && token.kind == this.kind;
+                return this.HasText(token.text) && token.kind == this.kind;
             }
-            else if (other is string)
-            {
-                value = (string)other;
-                result = SqlFormatter.r(this.text, value);
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            string value = other as string;
+            return value != null && this.HasText(value);
         }
+        /// <summary>
+        /// The one comparison of the token text with a string, made through SqlFormatter.r. The kind
+        /// and the quoted flag play no part.
+        /// </summary>
         public bool HasText(string value)
         {
-            bool result = SqlFormatter.r(this.text, value);
-            return result;
+            return SqlFormatter.r(this.text, value);
         }
+        /// <summary>
+        /// True for every PARAM token, whatever its text, and for an unquoted IDENTIFIER whose text
+        /// starts with "@". Token.Placeholder is itself a PARAM token, so the kind check covers it.
+        /// </summary>
         public bool IsPlaceholder()
         {
-            bool result = this.Equals(Token.Placeholder) || this.kind == TokenKind.PARAM || (this.kind == TokenKind.IDENTIFIER && this.text.StartsWith("@") && !this.isQuoted);
-            return result;
+            if (this.kind == TokenKind.PARAM)
+            {
+                return true;
+            }
+            return this.kind == TokenKind.IDENTIFIER && this.text.StartsWith("@") && !this.isQuoted;
         }
     }
 }
